The orthomosaic output takes its name from the engine reported at the moment of reading, so its catalog item name changes between "Orthomosaic" and "True Ortho" when the engine changes. An item added under the earlier name then no longer matches the product, and nothing on the product can tell that item from an unrelated one.

Callers should be able to ask the product whether a catalog item name is one of its own under either engine, ignoring case, and whether that name is out of date. They should also be able to ask whether it is currently a true ortho. Existing names, labels and serialized state must stay the same.

OutputName compares Engine with one fixed engine value, ignoring case, and returns "True Ortho" on a match and "Orthomosaic" otherwise. CatalogItemName simply returns OutputName. Engine itself asks OutputProductUtils on every read, so nothing here remembers which name was in force when a catalog item was added. The product only knows its present name, and that is the root of the problem.

Take a product whose engine is not the special one. CatalogItemName gives "Orthomosaic", and an item may be added under that name. If the reported engine then changes to the special one, CatalogItemName gives "True Ortho". A caller that compares the item's name "Orthomosaic" with CatalogItemName now gets a mismatch, exactly as it would for an unrelated name such as "Hillshade". The two cases call for different handling, because the first item is this product's own and only needs refreshing. Today a caller could separate them only by repeating both name literals outside this class.

I want the class that chooses between the names to answer the question as well. IsOwnCatalogItemName returns true for either name, whatever the engine is now. IsOutdatedCatalogItemName returns true only for the name that the current engine does not give. In the example, after the engine change, "Orthomosaic" yields true from both methods, "True Ortho" yields true from the first and false from the second, and "Hillshade" yields false from both. Before the change, "Orthomosaic" is the current name, so it is not outdated, while "True Ortho" would be.

An alternative is to store the name at the time an item is added and compare against that. This would put new state on an object several of whose properties carry JsonIgnore precisely to stay out of serialized state, and it would not help with items that already exist. Freezing OutputName at its first value is worse, because its summary promises that the name follows the engine. Since there are only two possible names, working out the other one needs no history at all.

For that, the two names have to be available independently of the engine, so I move the choice into a private static GetOutputName that takes a bool. OutputName passes it the current kind, and the outdated check passes the opposite kind. The engine test is also written out twice now, once in OutputName and once in Label, and the new check would need it a third time. I put it in a single IsTrueOrtho property, which also lets callers ask for the kind without comparing strings. It keeps CurrentCultureIgnoreCase, so every engine value is classified as before. It also carries JsonIgnore, because a new public property should not appear in serialized state. Label still passes "Orthomosaic" to GetOrthoResourceString as a literal: there it is an argument for a resource lookup, not the output name, and the two should be free to differ.

The name comparisons use OrdinalIgnoreCase, since these are fixed identifiers and the current culture should have no say in whether an item is recognised. A null name needs no special handling, because the static string.Equals returns false when only one side is null. One limit deserves care: both methods judge the name alone. If another product can own an item called "Orthomosaic", the caller probably has to narrow the items down to this product first. IsOutdatedCatalogItemName reads the engine once per call, so its answer is consistent within itself, but it can change with the next engine change, just as OutputName can.

A test should pin the four combinations of the two engine kinds and the two names for both methods, plus a name in different case, an unrelated name and null. It should also check that OutputName, CatalogItemName and Label give the same values as today for each engine kind, with the engine value in mixed case too, and that serializing the product yields no IsTrueOrtho entry. Wherever catalog items are matched by name, the callers still have to be moved over to the new methods, which is separate work.

@@ -23,7 +23,12 @@
         /// <summary>
         /// Evaluated on every read, so the name follows whatever engine is reported at that moment.
         /// </summary>
-        public override string OutputName => "SURE".Equals(Engine, StringComparison.CurrentCultureIgnoreCase) ? "True Ortho" : "Orthomosaic";
+        public override string OutputName => GetOutputName(IsTrueOrtho);
+
+        /// <summary>
+        /// The name for either kind of ortho, independent of the engine reported now.
+        /// </summary>
+        private static string GetOutputName(bool trueOrtho) => trueOrtho ? "True Ortho" : "Orthomosaic";
 
         /// <summary>
         /// The catalog name mirrors OutputName and so follows the same engine switch. JsonIgnore
@@ -32,10 +37,29 @@
         [JsonIgnore]
         public string CatalogItemName => OutputName;
 
+        /// <summary>
+        /// True when the name is one this product uses under either kind of engine, so that an item
+        /// added before the engine changed is still recognised. Case is ignored.
+        /// </summary>
+        public bool IsOwnCatalogItemName(string name)
+        {
+            return string.Equals(name, GetOutputName(true), StringComparison.OrdinalIgnoreCase)
+                || string.Equals(name, GetOutputName(false), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// True when the name is one this product uses, but not the one that follows from the engine
+        /// reported now. Such an item was named under the other kind of engine. Case is ignored.
+        /// </summary>
+        public bool IsOutdatedCatalogItemName(string name)
+        {
+            return string.Equals(name, GetOutputName(!IsTrueOrtho), StringComparison.OrdinalIgnoreCase);
+        }
+
         [JsonIgnore]
         public string CatalogItemLabel => Label;
 
-        public override string Label => ArcGIS.Desktop.Drone2Map.Util.StringUtils.Instance.GetOrthoResourceString("SURE".Equals(Engine, StringComparison.CurrentCultureIgnoreCase), "Orthomosaic");
+        public override string Label => ArcGIS.Desktop.Drone2Map.Util.StringUtils.Instance.GetOrthoResourceString(IsTrueOrtho, "Orthomosaic");
 
         [JsonIgnore]
         public CatalogableItemTypeEnum CatalogDatasetItemType => CatalogableItemTypeEnum.FileBased;
@@ -54,6 +78,13 @@
         public string Engine { get => OutputProductUtils.Instance.GetEngineForOutput(this); }
 
         /// <summary>
+        /// Whether the engine reported now produces a true ortho. The name and the label both depend
+        /// on this. Like Engine, it is evaluated on every read.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsTrueOrtho => "SURE".Equals(Engine, StringComparison.CurrentCultureIgnoreCase);
+
+        /// <summary>
         /// Pyramids are never built for this output, whatever the base class default is.
         /// </summary>
         [JsonIgnore]
